Every freeze of a closed season lands in a new file under a fresh id, and nothing ever clears away the file it replaces, so the season folder grows with each refreeze. A freeze or thaw that fails or is cancelled also leaves finished or half-filled files behind that look like good ones. A failed freeze or thaw should leave none of its own files where they can be deleted, and there should be a safe way to remove replaced season files without touching current, just-written or unrelated ones, reporting what was deleted and what could not be.

Write gives each season file a name made of the season's slug, a new Guid and the .duckdb extension. The comment there explains why: a refrozen season must not overwrite a file that may still be in use. That is a sound choice, but it has a cost that nothing pays. Once a second freeze of the same season is recorded, the first file is dead weight, and these lines offer no way to find or remove it.

The failure paths add to the pile. Write creates its file, fills it and returns a Frozen record, with no handling around that sequence. If the copy throws halfway, the file stays on disk with some tables filled and others not. Its name has exactly the same shape as a good one, so nobody browsing the folder can tell them apart.

FreezeClosed makes this worse, because up to four seasons are written at once. Suppose the closed seasons are "2022/23" and "2023/24", the first finishes and the second throws. Today Parallel.For throws, the array with the first record is lost, and both files remain: one complete, one partial. The caller never receives either id, so it cannot record the files or delete them. A cancelled token ends the same way for the seasons that were already written.

The cleanup on failure belongs at the two levels that know the paths. Write knows the path of its own unfinished file, so it deletes that and rethrows. FreezeClosed knows the finished ones, because each filled slot of its array holds a record with a Path. Parallel.For only throws after the running workers have stopped, so by the time the catch runs no slot is still changing. In the example above, both files are gone and the caller gets the same exception as before.

I move the copying itself into a private method, CopySeason, so that Write can wrap it without another level of nesting over the whole loop. It also settles the order of events: the connection is closed when CopySeason returns or throws, and only then is the size read or the file deleted. Deleting a database that this process still has open would fail on Windows. One small side effect is that the "in all" time passed to steps starts with the copy and no longer counts creating the folder.

The steps callback runs inside the guarded part in both methods. If a caller's callback throws, the caller gets no result, so the files are just as unreachable as after a failed copy, and they are deleted too. The alternative is a freeze that sometimes throws and still leaves files, which is the very thing I want to rule out.

Thaw has the same gap with its work file. It clears the path, opens a new database there and then attaches and copies. If the season file cannot be attached, an empty or half-filled work file is left where a later reader may take it for a whole one. Thaw now delegates the filling to FillWork and deletes the work file if that throws. The first deletion, of whatever was there before, stays outside the guard, so a failure there surfaces as it does now.

For replaced files I add a separate Prune rather than having a freeze delete the old ones itself. At the end of a freeze the manifest still names the old files, and the records are stored by a later call to Record, which can run inside the caller's transaction. Deleting before that commit could leave the manifest pointing at nothing. Prune takes the manifest rows, so the caller decides when the new state is settled.

The rule for deletion is deliberately narrow. A file goes only if its name has the exact form Write produces, the manifest names another file for the same season, and that other file is present in the folder at the recorded length. Say the manifest names id B for "2023/24" and the folder holds 2023-24.A.duckdb and 2023-24.B.duckdb, where A and B stand for 32-digit ids. Prune deletes the first and keeps the second. If B is missing or truncated, both are left alone, because A may then be the last good copy.

That rule also covers the dangerous input of an empty manifest, which is what a main file that was never frozen gives. No season is settled, so nothing is deleted, where a plain "delete whatever is not named" would empty the folder. The price is that a leftover from a killed process stays until its season is recorded once, which seems fair. One folder must still belong to one career, since the names do not say which career they came from, and I put that in the summary.

There is one more race. A freeze in progress has written new files that the manifest does not name yet, while it still names the older ones for the same seasons. By the rule alone those new files look replaced. So Prune requires a minimum age and skips any file written more recently than that. I make it a required argument rather than a default, because only the caller knows how long a freeze may take before it is recorded. Comparing the age instead of subtracting from the current time also means a very large TimeSpan cannot overflow.

Files still in use are expected, not exceptional. TryDelete turns an IOException or UnauthorizedAccessException into false and also checks that the file is really gone. Prune lists such files separately, so a later run can pick them up. In the catch blocks the result is ignored, so an I/O or access failure while cleaning up does not hide the exception that matters. Some systems let an open file be deleted, and there a reader that already has it open should probably carry on undisturbed.

Prune has to rebuild file names from manifest rows, whose Path is empty. I therefore put the name in one place, FileName, use it in Write, and add PathFor for a row in a given folder. The names on disk come out exactly as before: "2023/24" still gives 2023-24, a dot, the id and .duckdb. SlugOf does the reverse and returns null for anything else, such as notes.duckdb, which Prune then ignores. Frozen keeps its shape and the existing public signatures do not change, so callers that record, read back or thaw keep compiling.

Tests should pin down both halves. A freeze with an already cancelled token, and a thaw from a season path that does not exist, should throw and leave no database behind. For Prune, freeze twice, record the second result and prune with a zero age: only the second set should remain. Further cases are an empty manifest, a named file that is missing, a large minimum age and an unrelated .duckdb file in the folder, none of which may lose anything.

@@ -4,7 +4,8 @@
  * each one to Write on a worker. Write copies that season's rows into a new file and reports row
  * counts and size as a Frozen record. Record stores those records in the season_files manifest in
  * the main file, and ReadManifest reads them back. Thaw builds a private working file from one
- * season file plus some career tables.
+ * season file plus some career tables. Prune deletes the season files that a later freeze has
+ * replaced. A freeze or thaw that fails deletes the files it had written.
  */
 using System.Data.Common;
 using System.Diagnostics;
@@ -25,9 +26,15 @@
 
 	/// <summary>
 	/// Path is only filled in by Write; rows read back by ReadManifest carry an empty Path because
-	/// the manifest does not store one.
+	/// the manifest does not store one. PathFor works it out from the folder.
 	/// </summary>
 	public sealed record Frozen(string Season, string FileId, string Path, long StatRows, long AttributeRows, long PercentileRows, long Bytes);
+
+	/// <summary>
+	/// What Prune did: the full paths it deleted, the replaced files it could not delete (most
+	/// likely still in use), and the size of the deleted files together.
+	/// </summary>
+	public sealed record Pruned(IReadOnlyList<string> Deleted, IReadOnlyList<string> Busy, long Bytes);
 
 	// One row per season in main, naming the file that holds it.
 	public const string ManifestTable = "season_files";
@@ -60,6 +67,31 @@
 	/// </summary>
 	public static string Slug(string season) => season.Replace('/', '-');
 
+	private const string Extension = ".duckdb";
+
+	/// <summary>
+	/// The slug, the file id and the extension, separated by dots. SlugOf reads the same form back.
+	/// </summary>
+	public static string FileName(string season, string fileId) => Slug(season) + "." + fileId + Extension;
+
+	/// <summary>
+	/// Full path of a frozen season inside folder. Works for manifest rows, whose own Path is empty.
+	/// </summary>
+	public static string PathFor(string folder, Frozen frozen) =>
+		Path.Combine(Path.GetFullPath(folder), FileName(frozen.Season, frozen.FileId));
+
+	/// <summary>
+	/// Gives the slug in a name made by FileName, or null for any other file.
+	/// </summary>
+	private static string? SlugOf(string fileName)
+	{
+		if (!fileName.EndsWith(Extension, StringComparison.Ordinal))
+			return null;
+		var stem = fileName[..^Extension.Length];
+		var dot = stem.LastIndexOf('.');
+		return dot > 0 && Guid.TryParseExact(stem[(dot + 1)..], "N", out _) ? stem[..dot] : null;
+	}
+
 	public static IReadOnlyList<string> ClosedSeasons(string careerPath, string currentSeason)
 	{
 		// Uses a throwaway in-memory database whose only job is to attach the career file
@@ -99,29 +131,60 @@
 		var listed = watch.Elapsed;
 		var frozen = new Frozen[seasons.Count];
 		var written = new string[seasons.Count];
-		// Each worker writes only to its own slot i, so the shared arrays need no locking and the
-		// results keep the order of seasons. A cancelled token stops new seasons from starting and
-		// makes Parallel.For throw.
-		Parallel.For(0, seasons.Count, new ParallelOptions { MaxDegreeOfParallelism = Workers, CancellationToken = cancellationToken }, i =>
-			frozen[i] = Write(careerPath, seasons[i], folder, step => written[i] = seasons[i] + ": " + step));
-		steps?.Invoke($"closed seasons found {Seconds(listed)} s, written {Seconds(watch.Elapsed - listed)} s ({string.Join("; ", written)})");
-		return frozen;
+		try
+		{
+			// Each worker writes only to its own slot i, so the shared arrays need no locking and the
+			// results keep the order of seasons. A cancelled token stops new seasons from starting and
+			// makes Parallel.For throw.
+			Parallel.For(0, seasons.Count, new ParallelOptions { MaxDegreeOfParallelism = Workers, CancellationToken = cancellationToken }, i =>
+				frozen[i] = Write(careerPath, seasons[i], folder, step => written[i] = seasons[i] + ": " + step));
+			steps?.Invoke($"closed seasons found {Seconds(listed)} s, written {Seconds(watch.Elapsed - listed)} s ({string.Join("; ", written)})");
+			return frozen;
+		}
+		catch
+		{
+			// Parallel.For throws only after its running workers have stopped, so the filled slots
+			// are exactly the finished files. The caller never gets their ids and could not record
+			// them, so they go. Write has already deleted the unfinished ones.
+			foreach (var done in frozen.Where(f => f is not null))
+				TryDelete(done.Path);
+			throw;
+		}
 	}
 
 	private static string Seconds(TimeSpan time) => time.TotalSeconds.ToString("F1", System.Globalization.CultureInfo.InvariantCulture);
 
 	public static Frozen Write(string sourcePath, string season, string folder, Action<string>? steps = null)
+	{
+		// A fresh id on each call makes a refrozen season land in a new file instead of
+		// overwriting one that may still be in use. Prune clears the replaced file later.
+		var fileId = Guid.NewGuid().ToString("N");
+		Directory.CreateDirectory(folder);
+		var path = Path.Combine(Path.GetFullPath(folder), FileName(season, fileId));
+		// Clears anything left at this path before the file is opened.
+		DuckDbConverter.DeleteDuckFile(path);
+
+		try
+		{
+			var counts = CopySeason(sourcePath, season, path, steps);
+			// The size is read after CopySeason has closed the connection.
+			return new Frozen(season, fileId, path, counts[0], counts[1], counts[2], new FileInfo(path).Length);
+		}
+		catch
+		{
+			// An unfinished file has the same kind of name as a good one, so it must not stay.
+			TryDelete(path);
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Fills the new file at path with one season and returns the row counts in the order of Tables.
+	/// </summary>
+	private static long[] CopySeason(string sourcePath, string season, string path, Action<string>? steps)
 	{
 		var watch = Stopwatch.StartNew();
 		var parts = new List<string>();
-		// A fresh id on each call makes a refrozen season land in a new file instead of
-		// overwriting one that may still be in use.
-		var fileId = Guid.NewGuid().ToString("N");
-		Directory.CreateDirectory(folder);
-		var path = Path.Combine(Path.GetFullPath(folder), Slug(season) + "." + fileId + ".duckdb");
-		// Clears anything left at this path before the file is opened.
-		DuckDbConverter.DeleteDuckFile(path);
-
 		var counts = new long[Tables.Count];
 		using (var duck = OpenPrivate(path))
 		{
@@ -148,7 +211,7 @@
 				parts.Add($"{table} {counts[i]:N0} rows {Seconds(watch.Elapsed - copied)} s");
 			}
 			// Detaches the source and checkpoints before the connection closes, so the rows end up
-			// in the file itself and the FileInfo length below matches what was written.
+			// in the file itself and the length Write reads matches what was written.
 			DuckBuild.Execute(duck, "DETACH src;");
 			var checkpointed = watch.Elapsed;
 			DuckBuild.Execute(duck, "CHECKPOINT;");
@@ -156,8 +219,7 @@
 		}
 		steps?.Invoke(string.Join(", ", parts) + ", in all " + Seconds(watch.Elapsed) + " s");
 
-		// The size is read after the using block has closed the connection.
-		return new Frozen(season, fileId, path, counts[0], counts[1], counts[2], new FileInfo(path).Length);
+		return counts;
 	}
 
 	// Copies into a private file, so the season files never change once they are built.
@@ -166,6 +228,21 @@
 		// Starts from an empty work file. Both sources are attached read-only, so only the work
 		// file is ever written.
 		DuckDbConverter.DeleteDuckFile(workPath);
+		try
+		{
+			FillWork(careerPath, seasonPath, workPath);
+		}
+		catch
+		{
+			// A half-filled work file opens just like a whole one, so it must not stay.
+			TryDelete(workPath);
+			throw;
+		}
+	}
+
+	private static void FillWork(string careerPath, string seasonPath, string workPath)
+	{
+		// The connection closes on the way out, so Thaw can delete the file after a failure.
 		using var duck = OpenPrivate(workPath);
 		Attach(duck, careerPath, "career");
 		Attach(duck, seasonPath, "season");
@@ -238,6 +315,61 @@
 		}
 	}
 
+	/// <summary>
+	/// Deletes the files in folder that a later freeze of the same season has replaced, going by the
+	/// manifest rows. Call it once those rows are committed. The folder must belong to one career,
+	/// because file names do not say which career they came from. Files younger than minimumAge are
+	/// left alone: a freeze that is not recorded yet may have just written them.
+	/// </summary>
+	public static Pruned Prune(string folder, IEnumerable<Frozen> manifest, TimeSpan minimumAge)
+	{
+		ArgumentException.ThrowIfNullOrWhiteSpace(folder);
+		ArgumentOutOfRangeException.ThrowIfLessThan(minimumAge, TimeSpan.Zero);
+
+		var deleted = new List<string>();
+		var busy = new List<string>();
+		var bytes = 0L;
+		if (!Directory.Exists(folder))
+			return new Pruned(deleted, busy, bytes);
+
+		var current = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		var settled = new HashSet<string>(StringComparer.Ordinal);
+		foreach (var season in manifest)
+		{
+			current.Add(FileName(season.Season, season.FileId));
+			// An older file is only spare while the recorded one is there in full. Otherwise it may
+			// be the last good copy of the season.
+			var file = new FileInfo(PathFor(folder, season));
+			if (file.Exists && file.Length == season.Bytes)
+				settled.Add(Slug(season.Season));
+		}
+
+		foreach (var path in Directory.GetFiles(Path.GetFullPath(folder), "*" + Extension).Order(StringComparer.Ordinal))
+		{
+			// Skips current files, files that are not season files, and seasons that are not settled.
+			// An empty manifest settles no season, so it deletes nothing.
+			var name = Path.GetFileName(path);
+			if (current.Contains(name) || SlugOf(name) is not { } slug || !settled.Contains(slug))
+				continue;
+
+			var file = new FileInfo(path);
+			if (!file.Exists || DateTime.UtcNow - file.LastWriteTimeUtc < minimumAge)
+				continue;
+
+			var length = file.Length;
+			if (TryDelete(path))
+			{
+				deleted.Add(path);
+				bytes += length;
+			}
+			else
+			{
+				busy.Add(path);
+			}
+		}
+		return new Pruned(deleted, busy, bytes);
+	}
+
 	// --------------------------------------------------------------- internals
 
 	internal static bool HasTable(DbConnection connection, string catalog, string table)
@@ -251,6 +383,21 @@
 		return Convert.ToInt64(command.ExecuteScalar()) > 0;
 	}
 
+	private static bool TryDelete(string path)
+	{
+		// A file that is still in use is reported as false instead of thrown, so cleaning up after
+		// a failure does not hide the failure itself.
+		try
+		{
+			DuckDbConverter.DeleteDuckFile(path);
+			return !File.Exists(path);
+		}
+		catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+		{
+			return false;
+		}
+	}
+
 	private static DuckDBConnection OpenPrivate(string path)
 	{
 		// Turns the path into a full path, so relative paths do not depend on DuckDB's working
